The card game tests cover the slash too thinly. The game played with the keys knows only a bare-handed slash and a refused second one, and the table-level cases never put two pieces of equipment on one player or combine a weapon with a skill, a protected target or a fixed distance. A mistake in how equipment or skills reach the player's choices could pass unnoticed. We want the played game to check whom a slash reaches and how often it may be played with equipment and skills involved, and the rule cases to cover the combinations. Every existing check must stay.

The slash is the card on which most of this game's rules meet: distance, attack range, equipment, skills and the limit per phase. The rules have table-level theories, and the played game has one long scenario. What I miss is the join between them. In the scenario the player holds four cards, has nothing equipped and plays ♠A on the next seat, so nothing there shows that a weapon or a skill changes what the keys allow.

The table-level theories have a gap of their own. `DistanceAndAttackRange` takes one integer for my equipment and one for the target's, with 0 meaning none, so a weapon together with a horse on my side cannot be written as a case at all. The rows do contain my horse 29 against the target's horse 30, but no weapon ever faces a defensive horse. `SlashTargets` has no equipment, and it always takes the first other player unless the case is "self".

That matters because range and distance are two numbers compared with each other. A row that moves only one of them can pass even when the other is wrongly ignored in a combination. A sword with range 2 against a seat at distance 2 gives true; the same sword against the same seat with a defensive horse must give false, since the distance becomes 3. Adding my offensive horse brings the distance back to 2 and the answer back to true.

For the played game I first need a cheap way to reach the interesting moment. The present scenario spends its opening on joining, filling seats, setting generals and hp, dealing, moving the focus and asking for a play. Copying that into every new case would bury what each case is about. I gather it into two helpers, `Dealt` and `AskToPlay`, and let the existing scenario start from them, so there is one description of the opening.

The assertions in that opening go with it. The announcement of the four dealt cards is still checked in `Dealt`, and the 15000 fallback for the countdown and the prompt 该你操作 are still checked in `AskToPlay`. I keep the countdown check between the focus message and the play request, exactly where it is today, because I do not want to depend on what the request itself may do to the countdown. Every new game case then repeats those checks as well.

I prefer this to breaking the long scenario into independent pieces. Its later steps depend on the earlier ones: the second request comes after card 1 has left the hand, and the hand focus carries over. Keeping it whole preserves the one continuous game, and the new cases sit beside it with their own variations. `SlashUsed` holds the three messages with which the server reports a used slash, in the order the scenario already uses, so the damage message still follows them.

The first new game theory asks whom the slash reaches. It puts equipment on me or on the target, asks for a play, picks ♠A and presses the key of a seat. With nothing equipped, Shift+W answers 不可选择, which agrees with the present scenario. With card 27 equipped the same key should answer 已选择, and Return should send card "1" with target 2003. With card 26 the answer stays a refusal, because the crossbow has range 1.

The same theory also covers the target's side. Card 30 on player 2002 makes the next seat distance 2, so a bare hand is refused there, while the sword or my own horse 29 makes it reachable again. The sword against a horse on the seat across is refused at distance 3. These expectations follow from the distance rows; that the room offers targets by the same rules is probably so, and checking it is the point of the theory.

The second game theory is about the second slash of a phase. It plays ♠A, lets the server report it, asks again and reads the remaining slash. With no skill and no weapon it reads 不可选择, as the scenario does now. With paoxiao or card 26 it should read 可选择, and choosing the next seat should send card "2". Card 27 changes nothing, and clearing the history, as a new phase would, makes the slash available again. To read ♣2 I keep the LeftArrow the present scenario uses after card 1 is gone, so the cases do not assume more about the focus than is already pinned.

The third covers a target with kongcheng. With no hand card the next seat is refused; with one card it is accepted and the play is sent. I set the skill and the count directly on the player in `CardKillRoom.tableInfo`, just as I set the equipment with `AddCard`. Server messages for these surely exist, but their exact layout is not something I want to guess in a test about slashes. These helpers call only operations that the rule cases already use.

On the table, equipment in `DistanceAndAttackRange` becomes a comma-separated string, which is how the histories in `SlashLimit` are already written. The empty string stands for the old 0, and a small `Cards` helper turns the string into ids. For seat 3 with "27,29" on me and "30" on the target, the seats give 2, my horse takes 1 and the target's adds 1, so I expect distance 2 and in range. Today's parameters can carry only one of my two cards. All ten existing rows keep their expected values.

`SlashTargets` gains a seat and my equipment. The "dead" and kongcheng states then get a row with the sword, since more range must never override those refusals. Fixed distances get a lower bound as well: a fixed 1 makes the seat across reachable with a bare hand, and a fixed 2 is reachable with the sword while a fixed 3 is not. I pass the fixed values as literals, because the parameter may well be narrower than an int and a parsed number might not convert.

In `SlashLimit` only rows are needed. Two slashes in the history must still be refused with a bare hand and allowed with the crossbow, a slash after "." uses up the new phase, an Analeptic before a slash does not excuse the slash, and paoxiao must hold even when the equipped weapon is not the crossbow. The last one would catch a weapon check that shadows the skill check. I leave out other slash kinds beyond the row already there.

The costs are modest. Every new game case builds a client and connects, so the class takes somewhat longer, and the cases rely on a new client starting clean after the previous game was left open, which still has to be confirmed by running the whole class. When a selection is refused I stop there and do not press Return, since what the client does with an incomplete play is a separate question and nothing here settles it.

@@ -5,7 +5,8 @@
 using CT = CardKillClientCmd.CommandType;
 
 // The card game "Dreamland Legend": the lobby opened from the calendar, the room list, joining, and a game
-// driven by the server's messages through CEventMgr → CardKillEvent, played with the keys; then its rules.
+// driven by the server's messages through CEventMgr → CardKillEvent, played with the keys, with a bare hand
+// and with equipment and skills; then its rules.
 public class CardGameTests : IDisposable
 {
     static readonly int Port;
@@ -52,6 +53,69 @@
         cmd.log_message = new CkLogMessage { type = type, from_player_id = from, card_str = card, arg = arg, arg2 = arg2 };
         cmd.log_message.to_player_ids.Add(to);
         return cmd;
+    }
+
+    /// <summary>
+    /// Card ids written as "27,29"; an empty string is no card.
+    /// </summary>
+    static int[] Cards(string ids) => ids.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(id => int.Parse(id)).ToArray();
+
+    /// <summary>
+    /// What is read for a slash in my hand: its face, and whether it can be chosen now.
+    /// </summary>
+    static string SlashText(string face, bool available) =>
+        "杀，" + (available ? "可选择" : "不可选择") + "，" + face + "，对攻击范围内的一名角色造成1点伤害";
+
+    /// <summary>
+    /// A game of 4 just dealt: the seats filled in the order of Seats, everyone with a general and 4 of
+    /// 4 hp, and in my hand slash ♠A, slash ♣2, jink ♠9 and peach ♣A. The deal has been heard.
+    /// </summary>
+    static Client Dealt()
+    {
+        var client = Connected();
+        client.Deliver(new CardKillClientCmd.stOp { type = 0, uint32_0 = 2002, uint32_1 = 2 }); // 4 seats
+        // Adds the three other players, i = 1 to 3, so all four seats are filled.
+        for (int i = 1; i < 4; i++) Deliver(client, Command(CT.S_COMMAND_ADD_PLAYER, false, new[] { Seats[i] }, new[] { "玩家" + i }));
+        Deliver(client, Command(CT.S_COMMAND_ARRANGE_SEATS, false, Seats));
+        // Each seat gets general i + 1 and 4 of 4 hp; general 1 is announced as 关羽, which is me.
+        for (int i = 0; i < 4; i++)
+            foreach (var (key, value) in new[] { ("general", (i + 1).ToString()), ("hp", "4"), ("maxhp", "4") })
+                Deliver(client, Command(CT.S_COMMAND_SET_PROPERTY, false, new[] { Seats[i] }, new[] { key, value }));
+        Deliver(client, Move(CT.S_COMMAND_GET_CARD, 6, 0, 0, Me, 1, 2, 9, 14)); // slash, slash, jink, peach
+        Assert.Contains("关羽 摸了 4 张牌 杀[黑桃A], 杀[梅花2], 闪[黑桃9], 桃[梅花A]", client.Heard());
+        return client;
+    }
+
+    /// <summary>
+    /// The server gives me the focus and asks me to play a card; the prompt has been heard.
+    /// </summary>
+    static void AskToPlay(Client client)
+    {
+        Deliver(client, Command(CT.S_COMMAND_MOVE_FOCUS, false, new[] { Me }, null, new[] { (int)CT.S_COMMAND_PLAY_CARD })); // no count_down
+        // No count_down was sent, so the focus falls back to a 15000 max.
+        Assert.Equal(15000, CardKillRoom.tableInfo.curFocusCountdown.max);
+        Deliver(client, Command(CT.S_COMMAND_PLAY_CARD, true, new[] { Me }));
+        Assert.Contains("该你操作", client.Heard());
+    }
+
+    /// <summary>
+    /// Chooses the ♠A slash of a hand just dealt, going to the ♣2 slash and back first.
+    /// </summary>
+    static void PickFirstSlash(Client client)
+    {
+        client.Press("RightArrow", "LeftArrow", "UpArrow");
+        Assert.Equal(new[] { SlashText("梅花2", true), SlashText("黑桃A", true), "已选择" }, client.Heard());
+    }
+
+    /// <summary>
+    /// The server's report of my slash: the card leaves my hand for place 7, the log announces its use,
+    /// and the history counts one Slash for this phase.
+    /// </summary>
+    static void SlashUsed(Client client, int card, int target)
+    {
+        Deliver(client, Move(CT.S_COMMAND_LOSE_CARD, 0, 7, Me, 0, card));
+        Deliver(client, Log("#UseCard", Me, target, card.ToString()));
+        Deliver(client, Command(CT.S_COMMAND_ADD_HISTORY, false, new[] { 1 }, new[] { "Slash" }));
     }
 
     /// <summary>The client in the world, connected to the server stand-in, which records what it sends.</summary>
@@ -148,23 +212,9 @@
     [Fact]
     public void AGameDealsAHandPlaysASlashOnAChosenTargetDiscardsAndShowsTheResult()
     {
-        var client = Connected();
-        client.Deliver(new CardKillClientCmd.stOp { type = 0, uint32_0 = 2002, uint32_1 = 2 }); // 4 seats
-        // Adds the three other players, i = 1 to 3, so all four seats are filled.
-        for (int i = 1; i < 4; i++) Deliver(client, Command(CT.S_COMMAND_ADD_PLAYER, false, new[] { Seats[i] }, new[] { "玩家" + i }));
-        Deliver(client, Command(CT.S_COMMAND_ARRANGE_SEATS, false, Seats));
-        // Each seat gets general i + 1 and 4 of 4 hp; general 1 is announced as 关羽, which is me.
-        for (int i = 0; i < 4; i++)
-            foreach (var (key, value) in new[] { ("general", (i + 1).ToString()), ("hp", "4"), ("maxhp", "4") })
-                Deliver(client, Command(CT.S_COMMAND_SET_PROPERTY, false, new[] { Seats[i] }, new[] { key, value }));
-        Deliver(client, Move(CT.S_COMMAND_GET_CARD, 6, 0, 0, Me, 1, 2, 9, 14)); // slash, slash, jink, peach
-        Assert.Contains("关羽 摸了 4 张牌 杀[黑桃A], 杀[梅花2], 闪[黑桃9], 桃[梅花A]", client.Heard());
-
-        Deliver(client, Command(CT.S_COMMAND_MOVE_FOCUS, false, new[] { Me }, null, new[] { (int)CT.S_COMMAND_PLAY_CARD })); // no count_down
-        // No count_down was sent, so the focus falls back to a 15000 max.
-        Assert.Equal(15000, CardKillRoom.tableInfo.curFocusCountdown.max);
-        Deliver(client, Command(CT.S_COMMAND_PLAY_CARD, true, new[] { Me }));
-        Assert.Contains("该你操作", client.Heard());
+        // Both helpers check what is announced on the way.
+        var client = Dealt();
+        AskToPlay(client);
 
         // a jink cannot be played, the seat across (W) is out of a bare hand's range, the next seat (D) is not
         client.Press("RightArrow", "RightArrow", "UpArrow", "LeftArrow", "LeftArrow", "UpArrow", "Shift+W", "Shift+D");
@@ -176,12 +226,9 @@
         // room master 2002.
         Assert.Equal(((int)CT.CommandResponseUse, "1", 2002, 2002), (play.command_type, play.str0.Single(), play.int0.Single(), play.id_room_master));
 
-        // Card 1 leaves my hand for place 7; the log then announces its use.
-        Deliver(client, Move(CT.S_COMMAND_LOSE_CARD, 0, 7, Me, 0, 1));
-        Deliver(client, Log("#UseCard", Me, 2002, "1"));
-        // A Slash in the history is what makes the next slash unavailable this phase, as in
-        // SlashLimit.
-        Deliver(client, Command(CT.S_COMMAND_ADD_HISTORY, false, new[] { 1 }, new[] { "Slash" }));
+        // The Slash this puts in the history is what makes the next slash unavailable this phase, as
+        // in SlashLimit.
+        SlashUsed(client, 1, 2002);
         Deliver(client, Log("#Damage", Me, 2002, arg: "1", arg2: "normal_nature"));
         Assert.Equal(new[] { "关羽 使用 杀[黑桃A]，目标是张飞", "关羽 对 张飞 造成了 1 点伤害[无属性]" }, client.Heard());
 
@@ -206,6 +253,88 @@
         Assert.Null(GlobalBehaviour.GetInstance.GetUILayer<CardKillRoom>());
         client.Press("DownArrow", "DownArrow");
         Assert.Equal(new[] { "游戏胜利", "关羽，胜利，身份盟主，存活，剩余手牌闪[黑桃9], 桃[梅花A]", "诸葛亮，胜利，身份死士，存活，剩余手牌无" }, client.Heard());
+    }
+
+    [Theory]
+    // my equipment, the target's equipment (card ids), the key of the target's seat, the target → can the ♠A slash be played on it
+    [InlineData("", "", "Shift+D", 2002, true)]
+    [InlineData("", "", "Shift+W", 2003, false)]
+    [InlineData("26", "", "Shift+W", 2003, false)]   // crossbow: range 1
+    [InlineData("27", "", "Shift+W", 2003, true)]    // qinggang sword: range 2
+    [InlineData("29", "", "Shift+W", 2003, true)]    // my offensive horse: -1
+    [InlineData("", "30", "Shift+D", 2002, false)]   // the target's defensive horse: +1
+    [InlineData("27", "30", "Shift+D", 2002, true)]
+    [InlineData("29", "30", "Shift+D", 2002, true)]
+    [InlineData("27", "30", "Shift+W", 2003, false)]
+    public void EquipmentDecidesWhomASlashReachesInTheGame(string mine, string theirs, string key, int target, bool reached)
+    {
+        var client = Dealt();
+        var table = CardKillRoom.tableInfo;
+        foreach (var card in Cards(mine)) table.myInfo.AddCard(card, CardKillPlayer.Place.PlaceEquip);
+        foreach (var card in Cards(theirs)) table.playerList.Single(p => p.id == target).AddCard(card, CardKillPlayer.Place.PlaceEquip);
+        AskToPlay(client);
+        PickFirstSlash(client);
+
+        client.Press(key);
+        Assert.Equal(new[] { reached ? "已选择" : "不可选择" }, client.Heard());
+        // Without a target there is nothing to send.
+        if (!reached) return;
+        client.Press("Return");
+        var play = SentCommand(client);
+        Assert.Equal(((int)CT.CommandResponseUse, "1", target), (play.command_type, play.str0.Single(), play.int0.Single()));
+    }
+
+    [Theory]
+    // my skill, my weapon, whether a new phase begins after the first slash → can the second slash be played
+    [InlineData("", 0, false, false)]
+    [InlineData("", 0, true, true)]
+    [InlineData("paoxiao", 0, false, true)]
+    [InlineData("", 26, false, true)]        // crossbow
+    [InlineData("", 27, false, false)]       // any other weapon
+    [InlineData("paoxiao", 27, false, true)] // the weapon does not take the skill away
+    public void SkillAndWeaponDecideOnTheSecondSlashInTheGame(string skill, int weapon, bool newPhase, bool available)
+    {
+        var client = Dealt();
+        var table = CardKillRoom.tableInfo;
+        if (skill != "") table.myInfo.AddSkill(skill);
+        if (weapon > 0) table.myInfo.AddCard(weapon, CardKillPlayer.Place.PlaceEquip);
+        AskToPlay(client);
+        PickFirstSlash(client);
+        client.Press("Shift+D", "Return");
+        Assert.Equal("1", SentCommand(client).str0.Single());
+        SlashUsed(client, 1, 2002);
+        if (newPhase) table.ClearHistory(null);
+        // Discards the choice of the target and the log of the first slash.
+        client.Heard();
+
+        Deliver(client, Command(CT.S_COMMAND_PLAY_CARD, true, new[] { Me }));
+        client.Press("LeftArrow", "UpArrow");
+        Assert.Equal(new[] { "该你操作", SlashText("梅花2", available), available ? "已选择" : "不可选择" }, client.Heard());
+        if (!available) return;
+        client.Press("Shift+D", "Return");
+        var play = SentCommand(client);
+        Assert.Equal(((int)CT.CommandResponseUse, "2", 2002), (play.command_type, play.str0.Single(), play.int0.Single()));
+    }
+
+    [Theory]
+    // the hand cards of the next seat, who has 空城 → can the slash be played on it
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void KongchengProtectsAnEmptyHandInTheGame(int handcards, bool reached)
+    {
+        var client = Dealt();
+        var target = CardKillRoom.tableInfo.playerList.Single(p => p.id == 2002);
+        target.AddSkill("kongcheng");
+        target.handcardCount = (byte)handcards;
+        AskToPlay(client);
+        PickFirstSlash(client);
+
+        client.Press("Shift+D");
+        Assert.Equal(new[] { reached ? "已选择" : "不可选择" }, client.Heard());
+        if (!reached) return;
+        client.Press("Return");
+        var play = SentCommand(client);
+        Assert.Equal(("1", 2002), (play.str0.Single(), play.int0.Single()));
     }
 
     // ---- the rules (CardKillTable, the cards' IsAvailable/TargetFilter) on a table of 4: me at seat 1, players 2002-2004 at seats 2-4
@@ -230,44 +359,62 @@
     }
 
     [Theory]
-    // alive players, the target's seat, my equipment, the target's equipment (card ids) → distance, in my attack range
-    [InlineData(4, 2, 0, 0, 1, true)]
-    [InlineData(4, 4, 0, 0, 1, true)]    // the other way round the table
-    [InlineData(4, 3, 0, 0, 2, false)]
-    [InlineData(3, 3, 0, 0, 1, true)]    // 3 alive: seat 3 sits next to seat 1
-    [InlineData(4, 3, 27, 0, 2, true)]   // qinggang sword: range 2
-    [InlineData(4, 3, 26, 0, 2, false)]  // crossbow: range 1
-    [InlineData(4, 3, 29, 0, 1, true)]   // my offensive horse: -1
-    [InlineData(4, 2, 29, 0, 1, true)]   // never below 1
-    [InlineData(4, 2, 0, 30, 2, false)]  // the target's defensive horse: +1
-    [InlineData(4, 2, 29, 30, 1, true)]
-    public void DistanceAndAttackRange(int alive, int seat, int mine, int theirs, int distance, bool inRange)
+    // alive players, the target's seat, my equipment, the target's equipment (card ids, separated by commas) → distance, in my attack range
+    [InlineData(4, 2, "", "", 1, true)]
+    [InlineData(4, 4, "", "", 1, true)]         // the other way round the table
+    [InlineData(4, 3, "", "", 2, false)]
+    [InlineData(3, 3, "", "", 1, true)]         // 3 alive: seat 3 sits next to seat 1
+    [InlineData(4, 3, "27", "", 2, true)]       // qinggang sword: range 2
+    [InlineData(4, 3, "26", "", 2, false)]      // crossbow: range 1
+    [InlineData(4, 3, "29", "", 1, true)]       // my offensive horse: -1
+    [InlineData(4, 2, "29", "", 1, true)]       // never below 1
+    [InlineData(4, 2, "", "30", 2, false)]      // the target's defensive horse: +1
+    [InlineData(4, 2, "29", "30", 1, true)]
+    [InlineData(4, 3, "29", "30", 2, false)]    // the horses cancel out, the seats remain
+    [InlineData(4, 2, "27", "30", 2, true)]     // the sword makes up for the horse
+    [InlineData(4, 3, "27", "30", 3, false)]    // but not across the table
+    [InlineData(4, 3, "27,29", "30", 2, true)]  // unless I ride too
+    [InlineData(4, 3, "26,29", "", 1, true)]    // the horse brings the crossbow in range
+    [InlineData(3, 3, "", "30", 2, false)]
+    public void DistanceAndAttackRange(int alive, int seat, string mine, string theirs, int distance, bool inRange)
     {
         var table = Table(alive);
         var target = table.playerList.Single(p => p.seat == seat);
-        if (mine > 0) table.myInfo.AddCard(mine, CardKillPlayer.Place.PlaceEquip);
-        if (theirs > 0) target.AddCard(theirs, CardKillPlayer.Place.PlaceEquip);
+        foreach (var card in Cards(mine)) table.myInfo.AddCard(card, CardKillPlayer.Place.PlaceEquip);
+        foreach (var card in Cards(theirs)) target.AddCard(card, CardKillPlayer.Place.PlaceEquip);
         // In range must hold for both InAttackRange and CanSlash, so the two stay in step.
         Assert.Equal((distance, inRange, inRange), (table.GetDistance(table.myInfo, target), table.InAttackRange(table.myInfo, target, false), table.CanSlash(table.myInfo, target)));
     }
 
     [Theory]
-    // how the target stands → can I slash it (seat 2, in range)
-    [InlineData("", true)]
-    [InlineData("dead", false)]
-    [InlineData("kongcheng", false)]          // no hand card with 空城
-    [InlineData("kongcheng+card", true)]
-    [InlineData("fixed distance 3", false)]   // a skill's fixed distance wins over the seats
-    [InlineData("self", false)]
-    public void SlashTargets(string state, bool canSlash)
+    // how the target stands, its seat, my equipment (card ids) → can I slash it (a bare hand reaches seat 2, the sword 27 seat 3)
+    [InlineData("", 2, "", true)]
+    [InlineData("", 3, "", false)]
+    [InlineData("", 3, "27", true)]
+    [InlineData("dead", 2, "", false)]
+    [InlineData("dead", 2, "27", false)]               // range does not help against the dead
+    [InlineData("kongcheng", 2, "", false)]            // no hand card with 空城
+    [InlineData("kongcheng", 3, "27", false)]          // nor against 空城
+    [InlineData("kongcheng+card", 2, "", true)]
+    [InlineData("kongcheng+card", 3, "27", true)]
+    [InlineData("fixed distance 3", 2, "", false)]     // a skill's fixed distance wins over the seats
+    [InlineData("fixed distance 3", 2, "27", false)]
+    [InlineData("fixed distance 2", 2, "27", true)]
+    [InlineData("fixed distance 1", 3, "", true)]      // also when it brings the target nearer
+    [InlineData("self", 1, "", false)]
+    [InlineData("self", 1, "27", false)]
+    public void SlashTargets(string state, int seat, string mine, bool canSlash)
     {
         var table = Table();
-        // The "self" case targets me, to prove no one can slash themself.
-        var target = state == "self" ? table.myInfo : table.playerList[0];
+        // The "self" cases target me, to prove no one can slash themself.
+        var target = state == "self" ? table.myInfo : table.playerList.Single(p => p.seat == seat);
         target.alive = state != "dead";
         // 空城 protects only with an empty hand; "kongcheng+card" keeps one card.
         if (state.StartsWith("kongcheng")) { target.AddSkill("kongcheng"); target.handcardCount = (byte)(state.EndsWith("card") ? 1 : 0); }
-        if (state.StartsWith("fixed")) table.myInfo.setFixedDistance(target, 3);
+        if (state == "fixed distance 1") table.myInfo.setFixedDistance(target, 1);
+        if (state == "fixed distance 2") table.myInfo.setFixedDistance(target, 2);
+        if (state == "fixed distance 3") table.myInfo.setFixedDistance(target, 3);
+        foreach (var card in Cards(mine)) table.myInfo.AddCard(card, CardKillPlayer.Place.PlaceEquip);
         Assert.Equal(canSlash, table.CanSlash(table.myInfo, target));
     }
 
@@ -281,6 +428,12 @@
     [InlineData("Slash", "paoxiao", 0, true)]
     [InlineData("Slash", "", 26, true)]      // crossbow
     [InlineData("Slash", "", 27, false)]     // any other weapon
+    [InlineData("Slash", "paoxiao", 27, true)]   // the weapon does not take the skill away
+    [InlineData("Slash,Slash", "", 0, false)]
+    [InlineData("Slash,Slash", "", 26, true)]    // no limit at all, not one more
+    [InlineData("Slash,Slash", "paoxiao", 0, true)]
+    [InlineData("Slash,.,Slash", "", 0, false)]  // the new phase has its own slash, now used
+    [InlineData("Analeptic,Slash", "", 0, false)]
     public void SlashLimit(string history, string skill, int weapon, bool available)
     {
         var table = Table();
